When the current level has no matching entry in quailvs, Start fails with a bare array-bounds error or a null reference that says nothing about which level or prefab is wrong. Setup mistakes should fail with a message naming the level and the size of quailvs.

Start reads quailvs[RamboState.level - 1] straight away. A level below 1 or above the array's length therefore stops the scene with a plain IndexOutOfRangeException ("Index was outside the bounds of the array."). The error does not say what the level was or how many entries the array holds. A second failure can happen when check_huongdan is 1. The slot for the level exists but was never filled. The code then dereferences quailv.transform and fails with a generic null-reference error that does not point at quailvs at all. Both are configuration mistakes in the scene or in the level progression. Whoever hits them has to work back from a stack trace to find the cause.

I want both failures to fail loudly, just as they do now, but with messages that name the problem. I could clamp the level or fall back to quai0 instead. That would quietly load the wrong content and hide the mistake, so I am not doing it. The bounds failure keeps its exception type, IndexOutOfRangeException, now with a message. That way anything that already expects that type is unaffected. The empty slot throws UnassignedReferenceException with the slot index and level. That matches how Unity itself reports an unassigned reference.

The null-slot check must sit inside the check_huongdan == 1 branch. Other values never touch quailv, and today they run fine with an empty slot. That must stay true. The bounds check stays first and runs regardless of check_huongdan, because the array is read unconditionally today. If quailvs itself is null, reading its Length still throws a NullReferenceException, as indexing does now. The doc comment on quailvs and the comment above the read need to describe the new messages. Tests should pin down four cases: level 0, level Length + 1, an empty slot with check_huongdan 1, and an empty slot with check_huongdan 0, which must still spawn quai0.

For example, quailvs is filled with 50 entries. At level 51, today's run throws the generic bounds error. With the change, the message reads "RamboState.level is 51 but quailvs has 50 entries (valid levels are 1 to 50)". At level 3 with a filled slot, nothing changes and that level's prefab is spawned as before.

@@ -34,7 +34,8 @@
 	public AudioClip sung43;
 	public AudioClip nhacthang;	public AudioClip nhacthua;	
 	/// <summary>
-	/// Indexed by level - 1, so it needs an entry for every level that can be reached.
+	/// Indexed by level - 1, so it needs an entry for every level that can be reached. Start stops
+	/// with a message naming the level when the entry is missing or, when it must be spawned, empty.
 	/// </summary>
 	public GameObject[] quailvs;
 	private GameObject quailv;
@@ -57,12 +58,20 @@
 	{
 		time_vip = 0;
 		
-		// Level 1 reads index 0; a level of 0 or one past the array's end throws
-		// IndexOutOfRangeException before anything else in Start runs.
+		// Level 1 reads index 0; a level below 1 or past the array's end throws
+		// IndexOutOfRangeException naming the level and the entry count before anything else runs.
+		if (RamboState.level < 1 || RamboState.level > quailvs.Length) {
+			throw new System.IndexOutOfRangeException ("Control.Start: RamboState.level is " + RamboState.level
+				+ " but quailvs has " + quailvs.Length + " entries (valid levels are 1 to " + quailvs.Length + ")");
+		}
 		quailv = quailvs [RamboState.level - 1];
-		// Only when check_huongdan is 1 does the level's own prefab appear; any other value spawns
-		// quai0 at its prefab position instead.
+		// Only when check_huongdan is 1 does the level's own prefab appear, and then an empty slot
+		// is reported by index; any other value spawns quai0 at its prefab position instead.
 		if (RamboState.check_huongdan == 1) {
+			if (quailv == null) {
+				throw new UnassignedReferenceException ("Control.Start: quailvs[" + (RamboState.level - 1)
+					+ "] is empty, so level " + RamboState.level + " has no prefab to spawn");
+			}
 			Instantiate (quailv, quailv.transform.position, quailv.transform.rotation);
 		} else {
 			Instantiate (quai0, quai0.transform.position, quai0.transform.rotation);
